Dragging a chat bubble makes it jump: as soon as the pointer moves, the bubble's pivot snaps onto the pointer. If the player grabs a wide bubble near its edge, it leaps sideways, and the player loses sight of the spot they picked up. The bubble also grows when a drag starts, which pulls the grabbed spot further away. Bubbles should be able to keep the grabbed point under the pointer for the whole drag, including while they grow. This should be an inspector option, off by default, so existing scenes and the automated drag tests behave as they do now.

Today the drag handling is very thin. OnBeginDrag starts a DOScale tween to 1.2 and stops any running glide, and OnDrag does nothing more than transform.position = eventData.position whenever CanMove is true. The pointer position is a Vector2, so the bubble's pivot lands exactly on the pointer, with z set to 0. Nothing remembers where inside the bubble the player actually pressed, so the first drag event shifts the bubble by that whole distance.

As an example, take a bubble whose pivot sits at (400, 300) in world space. The player presses at (460, 310), near its right edge, and moves to (465, 310). The present lines put the pivot at (465, 310), so the bubble shifts 65 pixels right in one frame, and the text the player grabbed now sits 60 pixels to the right of the finger. For bubbles holding a long sentence, that jump is large.

I want the offset between pivot and pointer recorded when the drag begins and reapplied on every OnDrag. The grow tween complicates this. DOScale scales around the pivot, so a point that lies 60 pixels from the pivot at scale 1 lies 72 pixels away at scale 1.2. A fixed offset would still let the grabbed spot drift outward while the tween runs. So I also record the scale at the moment of grabbing and stretch the offset by the ratio of the current localScale.x to that grabbed scale. Continuing the example, the offset is (-60, -10, 0). At scale 1 the pointer at (465, 310) gives a pivot of (405, 300). Once the tween reaches 1.2 the ratio is 1.2, the offset becomes (-72, -12, 0), and the pivot goes to (393, 298). The grabbed local point, now (72, 12) from the pivot, lands at (465, 310), right under the pointer.

Using the ratio, not a fixed factor of 1.2, also covers a drag that starts in the middle of Hide. Hide tweens the scale down to 0.1, and OnBeginDrag stops the glide coroutine but not that scale tween. If the player grabs the bubble at scale 0.4, the ratio later reaches 3. The grabbed point still follows the pointer because the ratio always follows the real scale. I only read the x component because Show, Hide and OnBeginDrag all scale x and y by the same amount. If the recorded scale is zero, I fall back to a ratio of 1 so the division cannot go wrong. I zero the z of the offset so the dragged bubble keeps the z of 0 that the present assignment gives it.

I considered turning the new behaviour on for every bubble. However, the drag steps in the tests move the pointer to a target such as "Title", and dropping depends on the bubble's collider overlapping a DropZone, which then sets CanDrop. A default offset could move where the bubble ends up in those automated drags. A public KeepGrabOffset field with a Tooltip, false by default, keeps every existing scene and test on the old path. Designers can then enable it per prefab. The offset and grab scale are private state, named with a leading underscore as ChatManager does for _prevDraggablePos.

The fields are written unconditionally in OnBeginDrag inside the existing CanMove check. They are cheap, and they stay valid if the option is toggled mid-play. A placed bubble has CanMove false, so OnBeginDrag never updates them and OnDrag returns early. That matches the current early-out behaviour. OnEndDrag, the return glide to FirstShowPos, and SetPlaced's green or red tint do not change at all, so the assertions on returned positions and colours still hold.

The header comment says the bubble follows the pointer while dragging. It needs a sentence on the grab-offset option, and it has to stay accurate for the default case too.

A test should switch KeepGrabOffset on, begin a drag off-centre, move the pointer, and check that the pointer-to-pivot distance equals the initial offset times the current scale ratio, both right away and after the 0.2 s tween has finished. A second case should leave the option off and assert that the pivot equals the pointer, which pins the unchanged default.

@@ -1,7 +1,9 @@
 /*
  * A chat bubble that the player drags onto a drop zone. Init sets its text, type and hiding spot.
  * Show pops it in at a start position, and Hide shrinks it and glides it to HiddenPos. While
- * dragging it follows the pointer. On release it is either handed to ChatManager.AddDraggable and
+ * dragging it follows the pointer. With KeepGrabOffset set, the point that was grabbed stays under
+ * the pointer, even while the drag scale tween runs, instead of the pivot jumping onto it.
+ * On release it is either handed to ChatManager.AddDraggable and
  * locked with a green or red tint, or glides back to where Show placed it. CanDrop is written by
  * DropZone, and CanMove turns false once the bubble is placed, which makes every drag handler and
  * Hide do nothing.
@@ -35,6 +37,12 @@
         private bool CanMove = true;
         public string Content;
         public bool CanDrop;
+        [Tooltip("Keep the grabbed point under the pointer instead of snapping the pivot to it.")]
+        public bool KeepGrabOffset;
+        // World-space distance from the pointer to the pivot when the drag began.
+        private Vector3 _grabOffset;
+        // Scale the bubble had when the drag began, used to stretch _grabOffset along with it.
+        private float _grabScale = 1f;
 
         // Use this for initialization
         void Start()
@@ -77,6 +85,9 @@
         {
             if (CanMove)
             {
+                _grabOffset = transform.position - (Vector3)eventData.position;
+                _grabOffset.z = 0f;
+                _grabScale = transform.localScale.x;
                 transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f);
                 // Stops any glide so it does not fight the pointer during the drag.
                 StopAllCoroutines();
@@ -85,8 +96,28 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if(CanMove)
-                transform.position = eventData.position;
+            if (!CanMove)
+                return;
+            Vector3 pointer = eventData.position;
+            if (KeepGrabOffset)
+            {
+                // The scale tweens run around the pivot, so the offset grows and shrinks with them.
+                transform.position = pointer + _grabOffset * GrabScaleRatio();
+            }
+            else
+            {
+                transform.position = pointer;
+            }
+        }
+
+        /// <summary>
+        /// Current scale relative to the scale at the start of the drag, or 1 if that was zero.
+        /// </summary>
+        private float GrabScaleRatio()
+        {
+            if (Mathf.Approximately(_grabScale, 0f))
+                return 1f;
+            return transform.localScale.x / _grabScale;
         }
 
         public void OnEndDrag(PointerEventData eventData)
